The notice about a duplicated section in a flow path tells the user that "die angegebene Teilstrecke" occurs twice, yet never says which one. Callers that know the section should be able to have it named in the headline and description. The message ID and the existing generic notice must stay unchanged.

The notice with the key AW_UngueltigerFliesswegDoppelteTeilstrecke builds both of its texts from string literals. The headline says only that a duplicated section was found, and the description speaks of "Die angegebene Teilstrecke" although nothing in either text specifies one. In a large pipe network the user is told to check the flow path without learning where to look. The cause is that the factory has no way to receive the section, so even a caller that knows it cannot pass it on.

I add an overload that takes the section as a string and inserts it, in single quotes, into both texts. An optional parameter on the existing method would change its signature and would need a branch for the missing value, whereas an overload leaves the parameterless call and its wording alone. A separately named notice would need its own key. The validation rule for flow direction already compares GetMessageId() with nameof of a factory, so message IDs matter to callers, and both forms describe the same fault. I therefore keep the same key for both.

Today the headline is always "Ungültiger Fließweg: doppelte Teilstrecke gefunden.". With the argument "TS 12", the new headline reads "Ungültiger Fließweg: Teilstrecke 'TS 12' ist doppelt enthalten.", and the description contains "Die Teilstrecke 'TS 12' ist doppelt im Fließweg enthalten." A label with curly braces, such as "TS {1}", is also safe, because the label only ever reaches String.Format as an argument and never as part of a format string.

The header comment promises one static factory per notice, which stops being exact, so it has to mention the overload. Callers must pass the section themselves before users see it. Any code that finds factories by method name through reflection would now meet two candidates; that still has to be checked. A test should pin down that the section appears in both texts, that both overloads return the same key, and that the parameterless texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds German user notices as DitaText objects for checks of drainage and vacuum pipe networks,
  * component connections, dimensioning, mixing circuits and labelling, with one static factory per
- * notice. Each factory formats a headline from its string arguments, wraps a second text through
+ * notice, plus an overload with the same key where a notice can also name the section it concerns.
+ * Each factory formats a headline from its string arguments, wraps a second text through
  * the class's DescriptionFormat with String.Format, and passes a key string that in every method
  * here equals the method's own name. Numbers arrive already as strings, so the caller decides
  * decimals, separators and rounding; the texts only add fixed units such as mm, m, l, l/s or hPa.
@@ -153,6 +154,19 @@
         }
           
         /// <summary>
+        /// Names the duplicated section, in single quotes, in both texts. The key is the same as
+        /// for the overload without an argument, so a lookup by key treats both as one notice. The
+        /// section is inserted exactly as passed.
+        /// </summary>
+        public static DitaText AW_UngueltigerFliesswegDoppelteTeilstrecke(string teilstrecke)
+        {
+            return new DitaText(
+              string.Format("Ungültiger Fließweg: Teilstrecke '{0}' ist doppelt enthalten.", teilstrecke),
+              String.Format(DescriptionFormat, string.Format("Bitte überprüfen Sie den gefundenen Fließweg. Die Teilstrecke '{0}' ist doppelt im Fließweg enthalten. Vermutlich liegt eine unzulässige Verkettung von Teilstrecken vor.", teilstrecke) + ""),
+              "AW_UngueltigerFliesswegDoppelteTeilstrecke");
+        }
+          
+        /// <summary>
         /// The placeholders fill in argument order, type first and medium second. Both parameters
         /// are plain strings, so swapping them at a call site compiles and silently swaps them in
         /// the headline. The description is fixed and mentions neither value.
